When a matrix block already has more than 80 channels on one side, lowering that number in the properties dialog is a one-way step. Nudge 100 outputs down to 99 and the box refuses to go back to 100, although the block still has 100. The counts the block has now should stay reachable while editing, without allowing matrices larger than today's limits permit.

UpdateDynamicFormConstraints derives each box's maximum from the other box: 6400 divided by the other count, cut to 80. Blocks can already exceed that, so two checks at the end raise the cap to whatever the box holds at that moment. That protects the value on the first pass, but the exception is tied to the number in the box and not to the block. As soon as the user lowers the number, the next pass sees only the lower number and the old count is gone. The recomputation presumably runs on every change of either box, so a single click on the down arrow is enough.

Take a block with 32 inputs and 100 outputs. On the first pass 6400 / 32 is 200, that is cut to 80, and the value 100 lifts it back to 100. Step outputs down to 99 and the same lines give 200, then 80, then 99, so 100 can no longer be chosen. The header comment says nothing is written to the block until OnOK, so the block still has its 100 outputs and the dialog is refusing a state that already exists. With the new calculation the second pass takes the smaller of 200 and the larger of 80 and 100, which is 100, and the step can be undone.

The simple remedy would be to lift every cap to the block's own count unconditionally, but that opens a hole. With 64 inputs and 100 outputs the user could lower outputs to 80, raise inputs to 80, and then return outputs to 100, giving 8000 cross points where the block had 6400. So the block's count replaces 80 as the per-side ceiling only within the 6400 quotient. It overrides the quotient only while the other side is no larger than the block's own count there. In that example 80 inputs exceed the block's 64, the quotient 80 stands, and outputs stay at 80. A block that is already 100 by 100 keeps 100 reachable on both sides, because neither side has grown.

The old checks on the box value then have no work left. Any pair the user can reach either lies within the block's own counts on both sides, where each cap is at least the block's count, or has a product of at most 6400 with each side under its ceiling. In both cases the current value fits under the new maximum, so assigning Maximum does not clamp it. Both sides follow the same rule, so I put it in one small helper and read the block's counts from AudioSinks and AudioSources, which the dialog leaves alone until it is confirmed.

A test should pin the 32 by 100 case down to 99 and back, the 64 by 100 trade that must stop at 80 outputs, and an ordinary 32 by 64 block whose caps remain 80 on both sides. The comments describing the caps need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Edits the input count, output count and matrix type of the mixer block at the top of a stack. On
  * load, the spin boxes start at the block's current sink and source counts, and the radio buttons
  * show its stored matrix type. While the user edits, the product of inputs and outputs is held
- * near 6400, and neither side can drop below its highest connected port. Nothing is written to the
+ * near 6400, and neither side can drop below its highest connected port. A count the block already
+ * has stays reachable, unless the other side has grown too far for it. Nothing is written to the
  * block until OnOK runs. OnOK writes the type, adds or removes channels to match the boxes, then
  * regenerates ids and starts a performance recalculation.
  */
@@ -126,31 +127,36 @@
         }
 
         /// <summary>
-        /// Caps each side at 6400 divided by the other, and at most 80. For example, with 32 inputs
-        /// and 64 outputs, 6400/64 = 100 and 6400/32 = 200, so both are cut to 80. Outputs and
-        /// inputs are never below 1, so the division cannot be by zero.
+        /// Caps one side at 6400 divided by the other, and at most 80 or the count the block
+        /// already has on this side, whichever is larger.
+        /// </summary>
+        private static int GetMaxChannelCount(int otherCount, int blockCount, int otherBlockCount)
+        {
+            // We don't need unnecessary overhead
+            int max = Math.Min(6400 / otherCount, Math.Max(80, blockCount));
+
+            // While the other side has not grown, going back to the block's own count cannot give
+            // a larger matrix than the block has now, even if that is above 6400.
+            if ((otherCount <= otherBlockCount) && (max < blockCount))
+                max = blockCount;
+
+            return max;
+        }
+
+        /// <summary>
+        /// Recomputes both caps from the boxes and the block's own counts. For example, a block
+        /// with 32 inputs and 100 outputs keeps an output cap of 100 after outputs drop to 99.
+        /// Outputs and inputs are never below 1, so the division cannot be by zero.
         /// </summary>
         private void UpdateDynamicFormConstraints()
         {
             int inputs = (int)this.txtInputChannelCount.Value;
             int outputs = (int)this.txtOutputChannelCount.Value;
-
-            int maxInputs = 6400 / outputs;
-            int maxOutputs = 6400 / inputs;
-
-            // We don't need unnecessary overhead
-            if (maxInputs > 80)
-                maxInputs = 80;
-            if (maxOutputs > 80)
-                maxOutputs = 80;
-
-            // A current count above its cap becomes the cap, so an existing larger value is kept
-            // and not clamped down. For example, 80 inputs against 100 outputs gives 6400/100 =
-            // 64, which is raised back to 80.
-            if (inputs > maxInputs)
-                maxInputs = inputs;
-            if (outputs > maxOutputs)
-                maxOutputs = outputs;
+            int blockInputs = this.block.AudioSinks.Count;
+            int blockOutputs = this.block.AudioSources.Count;
+
+            int maxInputs = GetMaxChannelCount(outputs, blockInputs, blockOutputs);
+            int maxOutputs = GetMaxChannelCount(inputs, blockOutputs, blockInputs);
 
             this.txtInputChannelCount.Maximum = maxInputs;
             this.txtOutputChannelCount.Maximum = maxOutputs;
